Reading or writing the list of constructions in a PDN stream always drops Perpendicular, Triangle and CtrlPnt records, and callers have no say in it. A tool that loads a project and saves it again therefore loses those constructions without any sign. Please let a caller opt in, on the worker, to keeping these three types in both list reading and list writing. The written count must still equal the number of records that follow it. Without opting in, results must stay as they are today, and records of an unknown type are still skipped in either case.

Both list methods apply a fixed filter. On reading, ReadConstructionsModelList gets a model for each record and then switches on its ConstructionType: Perpendicular, Triangle and CtrlPnt hit a bare break, and anything else is added to the result. On writing, the same three types are left out of the count and skipped again in the loop. The models do exist at the moment they are thrown away. The comment in the type switch of the record reader says that those records are built with the same shapes as Parallel, Oblique and ParallelPoint, so nothing new has to be parsed to keep them.

That makes the need a matter of choice and not of decoding. Someone who wants a faithful load and save, or who only wants to inspect what a stream contains, cannot get these constructions out of the list methods. The header comment shows that the filtering is deliberate, and the project loader takes its construction list from this worker, so the default has to stay as it is. I want an explicit opt-in that is off unless somebody sets it.

I put the setting on the worker as a settable boolean property, KeepFilteredTypes. A parameter on each list method would also work, but then a caller could read with one choice and write with the other on the same worker by accident. A constructor argument would touch a signature that other code already uses. With a property, every existing new PdnFileWorkerConstructions(_diagnostics) compiles unchanged and gets false, and a caller who wants the extra types can set it in an object initializer.

The rule about the three types is spelled out three times today: in the read switch, in the count predicate and in the write switch. If I threaded the setting through all three, one missed spot would give a count that disagrees with the records after it, and a reader would then go out of step. So I move the rule into one private predicate, IsListed, which takes a ConstructType. The writer filters the list once with it, writes the Count of that filtered list and loops over the same list. The prefix and the records then cannot drift apart, whatever the setting is.

Take a stream with a count of 3 and the types Parallel, Triangle and Point. The present code returns two models, Parallel and Point. With the new lines and the property left alone, the result is the same two in the same order; with KeepFilteredTypes set, it is three, with the Triangle between the other two. For writing, take a list of Perpendicular, Point and CtrlPnt. Today the prefix is 1 and only the Point follows. That remains so by default, while with the property set the prefix is 3 and all three records follow in list order.

A few edges deserve care. A record of unknown type comes back as null and is skipped by the check ahead of the filter, so the setting does not bring it back; there is no model to keep. A null entry in the list being written fails today while the count is computed, before anything reaches the stream. Because the predicate takes the type and not the model, m.ConstructionType is still evaluated for every entry, with the setting on or off, and the failure still comes before the first write.

The single-record methods need no change in behaviour. PdnFileWorkerNodes calls ReadBaseConstructionModel and WriteConstructionModel directly for its two construction models, and neither method consults the setting. Three comments do state the dropping as unconditional: the file header, the summary of the list reader and the remark in the type switch. Each has to mention the new condition. The setting changes which records appear in a list, not how a record is laid out, and a default reader simply drops the extra ones again. Whether other consumers of these files accept them in the list still has to be checked before anyone turns it on for saving.

Tests should pin the default first: mixed lists read and written with the property untouched give the counts above. Then, with it set, a round trip over all three types should return the same number of models, in order and with their ConstructionType intact. I would also place another value after the list and read it back, since that catches a wrong prefix at once. A stream containing an unknown type, read with the setting on, should still omit that record.

@@ -3,8 +3,8 @@
  * count followed by records, each holding angle, three node indices, type, mid-point flag, offset,
  * radius and sense count in that order. ReadBaseConstructionModel and WriteConstructionModel must
  * keep this order in step. Reading maps each record's type to a construction model. Both
- * directions drop Perpendicular, Triangle and CtrlPnt records, and the written count is adjusted
- * to match the records that follow it.
+ * directions drop Perpendicular, Triangle and CtrlPnt records unless KeepFilteredTypes is set, and
+ * the written count always matches the records that follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +27,22 @@
         }
 
         /// <summary>
+        /// When true, the list methods keep Perpendicular, Triangle and CtrlPnt records. The
+        /// default is false, which drops them in both directions.
+        /// </summary>
+        public bool KeepFilteredTypes { get; set; }
+
+        private bool IsListed(ConstructType constructionType) =>
+            KeepFilteredTypes || (constructionType != ConstructType.Perpendicular
+                                  && constructionType != ConstructType.Triangle
+                                  && constructionType != ConstructType.CtrlPnt);
+
+        /// <summary>
         /// Every record is read in full, even the ones that are discarded, so the stream stays
         /// aligned on the next record. Example: a count of 3 with types Parallel, Triangle and
         /// Point yields two models, Parallel and Point; the Triangle record is built as an oblique
-        /// model and then dropped. Records of an unknown type come back null and are skipped the
-        /// same way.
+        /// model and then dropped, or kept as a third model when KeepFilteredTypes is set. Records
+        /// of an unknown type come back null and are always skipped.
         /// </summary>
         public List<BaseConstructionModel> ReadConstructionsModelList(PdnBinaryReader readStream)
         {
@@ -47,15 +58,9 @@
                     continue;
                 }
 
-                switch (baseConstructionModel.ConstructionType)
-                {
-                    case ConstructType.Perpendicular:
-                    case ConstructType.Triangle:
-                    case ConstructType.CtrlPnt:
-                        break;
-                    default:
-                        constructionModelList.Add(baseConstructionModel);
-                        break;
+                if (IsListed(baseConstructionModel.ConstructionType))
+                {
+                    constructionModelList.Add(baseConstructionModel);
                 }
             }
 
@@ -72,24 +77,13 @@
                 constructionModelList = new List<BaseConstructionModel>();
             }
 
-            // The count leaves out the same three types that the loop below skips, so the prefix
-            // equals the number of records written. A reader therefore consumes exactly those
-            // records.
-            writeStream.Write(constructionModelList.Count(m => m.ConstructionType != ConstructType.Perpendicular
-                                                              && m.ConstructionType != ConstructType.Triangle
-                                                              && m.ConstructionType != ConstructType.CtrlPnt));
-            foreach (var baseConstructionModel in constructionModelList)
-            {
-                switch (baseConstructionModel.ConstructionType)
-                {
-                    case ConstructType.Perpendicular:
-                    case ConstructType.Triangle:
-                    case ConstructType.CtrlPnt:
-                        break;
-                    default:
-                        WriteConstructionModel(writeStream, baseConstructionModel);
-                        break;
-                }
+            // The count comes from the same filtered list that the loop below writes, so a reader
+            // consumes exactly those records.
+            var listedModels = constructionModelList.Where(m => IsListed(m.ConstructionType)).ToList();
+            writeStream.Write(listedModels.Count);
+            foreach (var baseConstructionModel in listedModels)
+            {
+                WriteConstructionModel(writeStream, baseConstructionModel);
             }
         }
 
@@ -146,7 +140,7 @@
             {
                 // Perpendicular, Triangle and CtrlPnt records are built with the same shapes as
                 // Parallel, Oblique and ParallelPoint, although ReadConstructionsModelList
-                // discards them.
+                // discards them unless KeepFilteredTypes is set.
                 case ConstructType.Parallel:
                 case ConstructType.Perpendicular:
                     {
